The scratch-ticket screen copes badly with prizes it cannot hand out. If every unique prize is already bought and nothing else is in the pool, picking a prize never ends and the game freezes. A unique prize whose storeId has no product throws, and a prize whose storeId matches neither a product nor a currency is still offered, whether freshly rolled or restored from a saved pick. The screen should offer only prizes that can be given and say in the log which storeId is wrong. When no prize is found, it should report that and stay closable but unscratchable.

The pick in PrepareGift rests on assumptions about the prize pool that nothing checks. The roll is a bare endless loop, the product lookup is dereferenced as soon as a prize is unique, and a saved index is turned back into a prize without asking whether the store still knows it. With well-kept data none of this shows. With one stale storeId or an exhausted pool, the player gets a freeze, an exception or a prize that leads nowhere, and the log does not say which prize is at fault.

The freeze is the worst case. Outside debug builds a prize qualifies if it is not unique, or if it is unique and its product is not bought. Take a pool holding only unique prizes that the player already owns: isItem is false, prize.unique is true, and the condition fails on every roll. The loop has no other limit, so the main thread never comes back. With the new lines the same pool is rolled 1000 times, after which an error is logged and no gift is created.

The second fault is the expression that computes isItem. For a unique prize whose storeId names a currency, FindProduct probably returns null, and product.IsBought() then throws a NullReferenceException. I add a product check to the expression, so isItem becomes false. Such a prize does not qualify in a release build, since there is no product whose ownership could decide its uniqueness. In a debug build the existing Debug.isDebugBuild term still accepts it, which is consistent with how those builds treat owned prizes.

The third is quieter. A non-unique prize with a storeId such as "oldHat" that the store does not know passes today because !prize.unique is enough. The player scratches it, and the grant step probably finds neither product nor currency for it. Under the new lines that prize fails CanBeGiven, a warning names both the object and "oldHat", and the loop moves on to another roll. I apply this to debug builds as well: accepting the first roll is handy for stepping through prizes, but one that cannot be given has nothing to step through, and the warning is exactly what a developer needs.

I considered putting the check at the moment of granting instead. By then the gift is probably already uncovered on screen, so refusing it would mean showing a prize and then explaining it away. Checking at pick time keeps the failure out of the player's sight and leaves the reward path as it is. It also means one question, whether the storeId matches a product or a currency, is answered in one helper for both rolled and restored prizes.

The restored pick needs that question too, because an index saved under one set of store data may be read back under another. I therefore resolve the saved prize up front. If it can still be given, it is reused exactly as today. If not, the key is deleted, m_prizeIndex goes back to -1, and the ordinary roll follows. This makes the later null check on prize redundant, since a restored prize is now looked up at the top, and its place is taken by the test for a pick that found nothing. I leave the lookup by index itself alone; it still assumes that the saved index leads to an object with a BusPrize.

The limit has to be high enough that it does not reject a healthy pool by bad luck. If only one prize in twenty qualifies and draws are even, missing it 1000 times in a row has a chance of roughly 5 in 10 to the 23rd. A heavily weighted pool would raise that figure, so the weights are still worth checking, but an ordinary pool stays far from the limit. The cost is that a pool made up entirely of unknown storeIds writes up to 1001 warnings before the error, one for a rejected saved pick and 1000 for the rolls. That is noisy, yet it describes a pool that is wholly broken.

Finding no prize also has to stop scratching, otherwise Update would act on index -1. SelectTicketOnClick returns early in that state, which covers Start and any button wired to it, and ReopenTicket arms the ticket only when a pick exists. The brush is disabled too, so the player cannot rub away at a ticket with nothing beneath it. I do not close the screen automatically: leaving it from inside Start could upset whatever is opening it, and the player can still leave through the close button or cancel.

Nothing changes for callers. The host adds the component and the store reward tests run to the screen by type, and both keep working because the public members keep their names and signatures. The "TicketPrizeRandom" key keeps its name and its meaning, with -1 still standing for no pick.

A test should pin down four cases: a restored pick with an unknown storeId is replaced by one that can be given; a valid restored pick keeps its index; a pool of unknown storeIds ends with the error and an unarmed ticket; and a unique prize backed by a currency no longer throws. The owned-unique pool needs a non-debug build, because Debug.isDebugBuild is always true in the editor and accepts owned prizes there.

@@ -4,7 +4,8 @@
  * Once the scratched fraction passes m_pencentageScraping, it starts the ticket completion
  * animation and grants the prize at once. Granting consumes one prize ticket and deletes the saved
  * pick, so the next ticket rolls again. Until then the pick is kept in "TicketPrizeRandom", so
- * closing the screen before scratching keeps the same prize. ReopenTicket resets the brush, texts
+ * closing the screen before scratching keeps the same prize, as long as that prize can still be
+ * given. If no prize can be given, scratching is not armed. ReopenTicket resets the brush, texts
  * and camera and runs the same pick-and-scratch path again.
  */
 using UnityEngine;
@@ -81,20 +82,35 @@
 		
 		void PrepareGift()
 		{
-			// -1 means there is no saved pick. Any other value is reused as is until GiveGift
-			// deletes the key.
+			// High enough that a pool with a prize left to give practically never runs out.
+			const int maxRolls = 1000;
+			
+			// -1 means there is no saved pick. Any other value is reused until GiveGift deletes
+			// the key, unless its prize can no longer be given.
 			m_prizeIndex = FilePlayerPrefs.GetInt("TicketPrizeRandom", -1);
 			
 			BusPrize prize = null;
 			
+			if ( !m_prizeIndex.Equals(-1) )
+			{
+				prize = m_randomPrize.GetElement(m_prizeIndex).GetComponent<BusPrize>();
+				
+				if ( !CanBeGiven(prize) )
+				{
+					FilePlayerPrefs.DeleteKey("TicketPrizeRandom");
+					m_prizeIndex = -1;
+				}
+			}
+			
 			if ( m_prizeIndex.Equals(-1) )
 			{
 				int randomIndex = -1;
 				
-				// Rolls until a prize qualifies. Non-unique prizes always qualify. Unique ones
-				// qualify only while their product is not bought. Debug builds accept the first
-				// roll and draw indices incrementally instead of randomly.
-				for ( ;; )
+				// Rolls until a prize qualifies or maxRolls is reached. Prizes that cannot be
+				// given never qualify. Of the others, non-unique ones always do and unique ones
+				// only while their product is not bought. Debug builds accept the first prize
+				// that can be given and draw indices incrementally instead of randomly.
+				for ( int roll = 0; roll < maxRolls; roll++ )
 				{
 					if ( UnityEngine.Debug.isDebugBuild )
 					{
@@ -109,7 +125,13 @@
 					
 					var product = BusInventory.Instance.FindProduct(prize.storeId);
 
-					bool isItem = (prize.unique && !product.IsBought());
+					if ( !CanBeGiven(prize) )
+					{
+						continue;
+					}
+
+					// product is null when the storeId belongs to a currency.
+					bool isItem = (prize.unique && product != null && !product.IsBought());
 					
 					if( isItem || !prize.unique || Debug.isDebugBuild )
 					{
@@ -120,10 +142,11 @@
 				}
 			}
 			
-			// prize is still null only when a saved index was restored instead of rolled.
-			if ( prize == null )
-			{
-				prize = m_randomPrize.GetElement(m_prizeIndex).GetComponent<BusPrize>();
+			if ( m_prizeIndex.Equals(-1) )
+			{
+				Debug.LogError("No ticket prize that can be given was found in " + maxRolls + " rolls.");
+				m_brushTicket.enabled = false;
+				return;
 			}
 			
 			InstantiateGift(prize.gObject, prize.positionLocal, prize.rotationLocal, prize.scaleLocal, prize.rotate);
@@ -226,8 +249,29 @@
 			FilePlayerPrefs.Save();
 		}
 		
+		/// <summary>
+		/// True when the storeId matches a product or a currency. Otherwise logs which prize is
+		/// wrong and returns false.
+		/// </summary>
+		bool CanBeGiven(BusPrize prize)
+		{
+			if ( BusInventory.Instance.FindProduct(prize.storeId) != null || BusInventory.Instance.FindCurrency(prize.storeId) != null )
+			{
+				return true;
+			}
+			
+			Debug.LogWarning("Ticket prize '" + prize.name + "' skipped: storeId '" + prize.storeId + "' matches no product or currency.");
+			return false;
+		}
+		
 		public void SelectTicketOnClick()
 		{
+			// PrepareGift found no prize, so there is nothing to scratch.
+			if ( m_prizeIndex.Equals(-1) )
+			{
+				return;
+			}
+			
 			m_ticketSelected = true;
 
 			m_animationTicket.Play("TicketSelected");
@@ -263,7 +307,7 @@
 			
 			PrepareGift();
 			
-			m_ticketSelected = true;
+			m_ticketSelected = !m_prizeIndex.Equals(-1);
         }
 		
 		public void InstantiateGift(GameObject obj, Vector3 localPosition, Vector3 localRotation, Vector3 localScale, bool rotate)
